When the captain summons soldiers on a stage without spawn ways, the places they arrive are not reliable. If the random search near the boss keeps failing, the last rejected point is used anyway, so a soldier can appear outside the playable area. The two soldiers are also placed with no regard for each other or for the boss's target, so they can arrive overlapping or on top of the player. Soldiers should always arrive inside the area, closer to the boss if need be, and spaced out where room allows. Both must still come, and path-following summons stay as they are.

The branch that matters here runs when the live count is 1 and `Spawner.sThis.spawnpoint_way` is empty. It looks for a point by adding `cMath.RandomCircle2(5)` to the boss position and asking `Telrolin.isPointInEdge` whether that point is acceptable. The same loop is written out twice, once per soldier, and both results go straight to `SpawningPosSummon`.

The first weakness is how the loop ends. It breaks when a point is accepted, but it also breaks once `safe` is above 100, and both exits leave the same variable holding the latest candidate. Nothing after the loop can tell the two cases apart. After 102 rejected tries, the 102nd rejected point is therefore used as if it were good, and the existing comment says as much.

That case is probably not exotic. A boss pinned in a corner or a narrow part of the stage has few acceptable points at that distance, and the search never tries a smaller one. A soldier created outside the edge may be unreachable. Since the summon only opens again when the live count is back to 1, one stranded soldier could probably hold back later pairs too, though how `MonsterCount2` treats such a soldier still has to be checked.

The second weakness is that the two searches know nothing of each other. Take the boss at (0, 0, 0), the first soldier accepted at (3, 0, 4) and the second search drawing (4, 0, 3). If both points are inside the edge, the present code accepts both, and the soldiers arrive about 1.41 units apart. The target's position is not consulted either, so a soldier can land right on the player.

I want one search that serves both soldiers and knows what a good spot is. Being inside the edge is a hard requirement. Having room around the spot is a preference, because on a cramped stage it may be impossible, and an escort that arrives a little crowded is better than none. Keeping those two ideas separate is the main design decision.

For the hard requirement, `FindSummonPos` starts at the present distance argument of 5 and steps inwards through 4, 3, 2 and 1, with twenty candidates at each step. That caps the work at 100 candidates per soldier, close to the present 102, so the worst case costs about the same while covering ground the old loop never tried. The radius stays an `int`, because the call today passes an integer literal and I don't want to assume the parameter accepts anything wider.

If every candidate at every step is rejected, the answer is the boss's own position. The boss is standing there, so it is the most defensible point I have without knowing more about the stage shape. I considered skipping the summon instead, but then a boss in a tight spot would fight alone, which is a change in the fight nobody wants. Two soldiers appearing at the boss is the lesser oddity, and only when nothing else was accepted.

For the preference, each accepted candidate gets a figure for its room: the distance to the nearest of the things it should avoid. Those are the partner's spot, when there is one, and the target, when there is one. A candidate with at least 2 units of room is returned at once. Otherwise the roomiest accepted candidate so far is remembered and the search goes on, so a crowded stage still yields the best legal point that was seen.

Going back to the example, with the target at (0, 0, -2) the first soldier's point (3, 0, 4) has about 6.7 units of room and is taken immediately. The second search draws (4, 0, 3), finds about 1.41 units to the partner, and only remembers it. If the next draw is (-5, 0, 0) and it is accepted by the edge check, it lies about 8.9 from the partner and about 5.4 from the target, so it is returned instead.

Now the rejected case. Suppose the boss is still at the origin and the stage accepts nothing at distance 5, but does accept points at distance 3, with no target or partner close by. Today a draw such as (5, 0, 0) is refused on each try, and whichever refused point came last becomes the spawn point. With the new search, twenty draws with 5 and twenty with 4 fail, and the first accepted draw with 3 is used.

A missing target must not break this. `UpdateAttack` returns early when `m_targetActor` is null, so that state is evidently expected, and the summon step has no such check of its own. The room calculation therefore only considers the target if it exists. With neither partner nor target, the room is `float.MaxValue`, so the first candidate inside the edge wins, which matches how the present loop succeeds.

The second soldier simply passes the first one's point as its partner spot. Reusing the same variable is safe because `Vector3` is a value type: the first `SpawningPosSummon` call has already received its own copy before the variable is overwritten. The other branch, which sends both soldiers along spawn ways, stays exactly as it is, since those positions come from the spawner rather than from this search.

I keep the radius, the tries per step and the gap as named constants next to the summon timer, because they are tuning values and someone balancing the fight will want to find them together. A gap of 2 is modest against a starting distance of 5, so on an open stage it should rarely cost more than a few extra draws. The comments that describe independent random spots and the use of a rejected candidate stop being true, so they change too, and so does the summary at the top of the class.

A test should pin down a few things with a controllable edge check. When only nearer points are accepted, the spawn point must be one of those. When nothing is accepted, both soldiers must still be requested, at the boss position. When the area is open, the two points must be at least 2 units from each other and from the target. When every accepted point is cramped, the roomiest one sampled must win, and a null target must cause no exception.

@@ -2,7 +2,9 @@
  * Boss that attacks its target from animation events and Update, and summons pairs of soldiers.
  * Update runs the dead-zone check, then attack selection, which sets the Attack and Attack2
  * Animator bools, then the summon step, which spawns two soldiers when its delay2 gate with
- * interval 3 opens and the live count is 1. Damage goes through DamageBoss, and DoDeath clears
+ * interval 3 opens and the live count is 1. Without spawn ways the soldiers arrive near the boss,
+ * on points inside the edge that keep clear of each other and of the target where there is room.
+ * Damage goes through DamageBoss, and DoDeath clears
  * other monsters outside infinity mode before the timed death.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 	
 	#region variable
 	float boss100Captaindelay0		= 0;
+	
+	// Summon placement: the search starts at summonRadius and steps inwards by 1, drawing
+	// summonTryPerRadius candidates at each step.
+	const int summonRadius			= 5;
+	const int summonTryPerRadius	= 20;
+	// Wanted distance from a summoned soldier to its partner and to the boss's target.
+	const float summonGap			= 2.0f;
 	
 	#endregion
 	
@@ -107,35 +116,20 @@
 			// 몬스터 삭제가 너무 느린듯....
 			if( live_soldier == 1)
 			{
-				// With spawn ways both soldiers follow a path; otherwise each gets its own random
-				// spot near the boss.
+				// With spawn ways both soldiers follow a path; otherwise they get two spots near
+				// the boss, the second one chosen with the first in mind.
 				if( Spawner.sThis.spawnpoint_way.Length > 0 )// are path follow monster
 				{
 					StartCoroutine( Spawner.sThis.SpawningWaySummon("Act_Monster_Soldier", m_level));
 					StartCoroutine( Spawner.sThis.SpawningWaySummon("Act_Monster_Soldier", m_level));
 				}else
 				{
-					// Tries random offsets around the boss until Telrolin.isPointInEdge accepts
-					// one; after 102 rejected tries the last candidate is used anyway.
-					int safe = 0;
-					Vector3 v;
-					while( true)
-					{
-						v =GetPos() +  cMath.RandomCircle2(5);
-						if(Telrolin.isPointInEdge(v))		break;
-						if(safe > 100 )			break;
-						safe++;
-					}
+					// The first soldier has no partner yet and only keeps clear of the target.
+					Vector3 v = FindSummonPos( false, Vector3.zero);
 					StartCoroutine( Spawner.sThis.SpawningPosSummon("Act_Monster_Soldier", v, m_level));
 
-					safe = 0;
-					while( true)
-					{
-						v =GetPos() +  cMath.RandomCircle2(5);
-						if(Telrolin.isPointInEdge(v))		break;
-						if(safe > 100 )			break;
-						safe++;
-					}
+					// The second soldier also keeps clear of the first one's spot.
+					v = FindSummonPos( true, v);
 					StartCoroutine( Spawner.sThis.SpawningPosSummon("Act_Monster_Soldier", v, m_level));
 					
 					
@@ -144,6 +138,61 @@
 				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Picks the spot for one summoned soldier. A candidate that Telrolin.isPointInEdge rejects
+	/// is never used. Among the accepted ones the first with summonGap of room wins, or else
+	/// the roomiest one found.
+	/// </summary>
+	Vector3 FindSummonPos(bool hasPartner, Vector3 partnerPos)
+	{
+		Vector3 origin = GetPos();
+		
+		// The boss itself stands here, so this is the answer when every candidate is rejected.
+		Vector3 best = origin;
+		float bestRoom = -1;
+		
+		for(int radius = summonRadius; radius > 0; radius--)
+		{
+			for(int i = 0; i < summonTryPerRadius; i++)
+			{
+				Vector3 v = origin + cMath.RandomCircle2(radius);
+				if(!Telrolin.isPointInEdge(v))		continue;
+				
+				float room = GetSummonRoom( v, hasPartner, partnerPos);
+				if(room >= summonGap)		return v;
+				
+				// Too cramped, but still better than nothing.
+				if(room > bestRoom)
+				{
+					bestRoom = room;
+					best = v;
+				}
+			}
+		}
+		
+		return best;
+	}
+	
+	/// <summary>
+	/// Distance from a candidate spot to the nearest of the partner's spot and the target.
+	/// Without either of them the room is unlimited.
+	/// </summary>
+	float GetSummonRoom(Vector3 pos, bool hasPartner, Vector3 partnerPos)
+	{
+		float room = float.MaxValue;
+		
+		if(hasPartner)
+		{
+			room = Vector3.Distance(pos, partnerPos);
+		}
+		if(m_targetActor)
+		{
+			room = Mathf.Min(room, Vector3.Distance(pos, m_targetActor.transform.position));
+		}
+		
+		return room;
 	}
 	
 	void UpdateAttack()
